Stepping through an AirshipButtonGroup with SelectButtonByDelta goes wrong when no button is selected. Stepping back skips the last button, and in a group with one button it selects nothing. An empty group throws, a delta of zero never returns, and a backward step longer than the group runs off the list. Forward steps should start at the first button and backward steps at the last, also when the stored index matches no button. Empty groups and zero deltas should just reselect the current index. Ordinary steps from a selected button must behave as today, since menus page with +1 and -1.

SelectButtonByDelta starts check at selectedIndex and loops while check still equals selectedIndex or the child at check is inactive. Each round adds delta and then wraps: past the end it takes the remainder by m_children.Count, and below zero it adds m_children.Count once. A second wrap gives up and reselects the current index. That works well when a child is selected and delta is 1 or -1, and it is the part I want to leave alone.

The trouble is the meaning of -1. The field's comment says -1 means no button is selected, but the stepping code treats it as an ordinary position. Going forward this happens to be right, because -1 plus 1 is 0, the first child. Going backward it is wrong: -1 is already one place before the list, so a further step back lands on -2, and adding the count gives the last index minus one.

Take four active children, nothing selected and delta -1. Today check becomes -2, then 2, and child 2 is selected, while child 3 is passed over. With one child it is worse: check goes to -2, wraps to -1, equals selectedIndex, steps to -2 again, and the second wrap reselects -1, so nothing is selected at all. With the new origin the four-child case starts at 4 and lands on 3, and the one-child case starts at 1 and lands on 0.

Three more cases break in the same few lines. An empty group with nothing selected and delta 1 gets check 0, passes the test against a count of 0 and takes a remainder by zero, which throws. Delta 0 leaves check equal to selectedIndex, so for any valid selection the loop never ends. And the single addition cannot bring a long backward step into range: three children, index 0 and delta -5 give -5, then -2, and the loop asks for a child at -2, which probably comes back null and fails on gameObject.

I want the origin of a step to be a decision of its own. When selectedIndex points at a child, the origin is that index. Otherwise it sits just outside the list on the side the step comes from: -1 for a positive delta, m_children.Count for a negative one. This also covers an index beyond the list. SelectButtonByIndex probably stores whatever index it is given, so such a value can exist before the children arrive. Today index 10 with three children and delta 1 gives 11 and wraps to 2; under the new rule it lands on 0, like any other group without a selected button. I note that possibility at the field, because the old comment suggests -1 is the only special value.

An origin of m_children.Count cannot be handed to GetChildByIndex, so the test has to move behind the step. A do loop does that without altering the normal path: the present condition is always true on entry, since check starts out equal to selectedIndex, so the first step is already unconditional in practice. The condition itself stays word for word, including the activeSelf test.

For wrapping I fold the two directions into one block. Taking the remainder, adding the count and taking the remainder again gives the same value as now for anything past the end, and a proper index for anything below zero. Index 0 with three children and delta -5 now yields 1. One block also means one place that checks looped, instead of two copies of the same exit.

I considered replacing the looped flag with a bounded count of steps. It would terminate just as surely, but with larger deltas it could visit children that today's second-wrap rule never reaches. Four children, index 0 and delta 3 visit 3 and 2 and then stop; four bounded steps would go on to 1. Nobody needs that change to cure these faults, so the wrap limit stays. Likewise, special-casing only -1 with delta -1 would leave larger deltas and out-of-range indices behaving oddly.

Empty groups and zero deltas leave early through SelectButtonByIndex( selectedIndex ), the same call the method already uses when it finds nothing to move to. That keeps the stored index and whatever a subclass does in its override. BigBookUI pages its navigation buttons with 1 and -1, so its steps from a selected button are unaffected. AirshipUIButtonGroupMultiple overrides SelectButtonByIndex, and how it treats selectedIndex still has to be checked, though the method calls it just as before.

A test should pin down both directions with nothing selected, for one child and for several, including a last child that is inactive, where delta -1 should land on the one before it. It should cover an empty group, delta 0, and delta -5 over three children. Regression cases matter too: index 3 of four with delta 1 still gives 0, index 0 with delta -1 still gives 3, and a group whose other children are all inactive still reselects its current index.

@@ -19,7 +19,8 @@
 		private bool m_initialized = false;
 
 		/// <summary>
-		/// -1 means no button is selected.
+		/// -1 means no button is selected. SelectButtonByIndex stores any index as given, so this can
+		/// also lie beyond the children added so far, in which case no button is selected either.
 		/// </summary>
 		private int m_selectedIndex = -1;
 
@@ -39,6 +40,19 @@
 			protected set {
 				selectedIndex = FindChildIndex( value );
 			}
+		}
+
+		/// <summary>
+		/// The index that a step by delta counts from. This is the selected index when it points at
+		/// a child. Otherwise it lies just outside the child list, on the side the step comes from,
+		/// so with three children delta 1 lands on child 0 and delta -1 on child 2.
+		/// </summary>
+		private int GetStepOrigin( int delta ) {
+			if ( ( selectedIndex >= 0 ) && ( selectedIndex < m_children.Count ) ) {
+				return selectedIndex;
+			}
+
+			return delta > 0 ? -1 : m_children.Count;
 		}
 
 		public virtual bool SelectButton( AirshipButton btn ) {
@@ -89,34 +103,34 @@
 		/// Steps by delta from the current index, wrapping once and skipping children whose
 		/// GameObject is inactive. With four children, index 3 and delta 1, check becomes 4, wraps
 		/// to 0, and child 0 is selected if it is active. A second wrap reselects the current
-		/// index.
+		/// index, and so does a zero delta or an empty group. With no button selected, delta 1
+		/// starts at the first child and delta -1 at the last.
 		/// </summary>
 		public AirshipButton SelectButtonByDelta( int delta ) {
+			int count = m_children.Count;
+
+			// nowhere to step to, so the current index stands
+			if ( ( count == 0 ) || ( delta == 0 ) ) {
+				return SelectButtonByIndex( selectedIndex );
+			}
+
 			bool looped = false;
-			int check = selectedIndex;
-
-			// find currently selected / loop as needed
-			while ( ( selectedIndex == check ) || !GetChildByIndex( check ).gameObject.activeSelf ) {
+			int check = GetStepOrigin( delta );
+
+			// The first step is taken before any child is looked up, because the origin may lie
+			// outside the child list.
+			do {
 				check = check + delta;
-				if ( check >= m_children.Count ) {
+				if ( ( check < 0 ) || ( check >= count ) ) {
 					// if we've already looped, we're at the end
 					if ( looped ) {
 						return SelectButtonByIndex( selectedIndex );
 					}
-					check = check % m_children.Count;
+					// % keeps the sign of check, so a negative remainder is shifted back into range
+					check = ( ( check % count ) + count ) % count;
 					looped = true;
 				}
-
-				if ( check < 0 ) {
-					// if we've already looped, we're at the end
-					if ( looped ) {
-						return SelectButtonByIndex( selectedIndex );
-					}
-
-					check = check + m_children.Count;
-					looped = true;
-				}
-			}
+			} while ( ( selectedIndex == check ) || !GetChildByIndex( check ).gameObject.activeSelf );
 
 			return SelectButtonByIndex( check );
 		}
